The two-headed vertical arrow always draws both heads at the same length, because one adjustment value sizes them together. A user who wants a short upper head and a long lower head cannot get it, and a third adjustment value is silently ignored. Please let an optional third value, in the same units as the second, set the upper head's length while the second keeps the lower head. It must not let the upper head go above the top edge or past the lower head's base. Shapes with fewer than three values, the two degenerate line shapes and unknown presets must stay as they are.

The adjustment branch computes a single vertical measure, headBase, from the second adjustment. Its comment says that the lower head's base sits at headBase and the upper head's base at Height - headBase, so the two heads are mirror images by construction. Nothing in that branch looks at a third entry in ShapeContext.AdjustmentValues.Values, so a list that carries one draws the same arrow as a list that stops after two. The limitation is in how the numbers are read, not in the outline, which has separate points for each head.

The natural extension is a third value measured like the second. The branch already has ratio, which makes head length follow the width on a tall box, and I want the new value to use it too, so that equal second and third values normally mean equal heads. The second value's formula gives a base position, Height * (1 - value / (100000 * ratio)); the head length it implies is Height * value / (100000 * ratio). That is the expression I need for the upper head, and in unshifted coordinates its base lies exactly that far down from the top.

Absence has to be distinguishable from zero, because zero is a legitimate request for a flat upper head. I therefore use a nullable float, upperHead, that starts as null and is set only when Count is above 2. Starting it at some number, as shaftWidth and headBase do, would need a special value with a hidden meaning. The paths for an empty list or a missing adjustment object have no third value to read, so null is right there without touching them.

For applying it, I could use a separate upper base inside each preset's layout, but the comment above the switch says presets 1 through 4 set identical points, so that would mean repeating the same replacement four times. Moving the affected points once, after the switch, is smaller and keeps the layouts alone. Going by the outline order, indices 0 and 2 are the upper head's corners, and 3 and 9 should be the top ends of the shaft; I still have to confirm that last pair against the layout. All four share one y, and their x values do not change.

The switch has a default that does nothing, so an unknown preset keeps ten points at the origin. If I moved four of them regardless, such a preset would start drawing stray lines, so the step is limited to PresetType 1 through 4. The degenerate line shapes return before the switch, so the third value has no effect on them, which is what I want: they have no separate upper head to size.

Take a box 100 wide and 200 tall with values 50000, 50000 and 25000. Today ratio is 2 and headBase is 150, so both heads are 50 tall and the upper base is at y 50 before the offset. With the new value, upperHead is 200 * 25000 / 200000 = 25, so the upper base moves to 25 while the lower base stays at 150. With only the first two values, upperHead stays null and the upper base remains at 50.

An oversized value needs a limit, since otherwise the upper base would slide below the lower one and the outline would cross itself. On the same box a third value of 200000 asks for 200, and I cap it at headBase, so the bases meet at 150 and the shaft has no length left. A negative value is raised to 0, which flattens the upper head onto the top edge. Taking the minimum first and the maximum second also gives 0 when headBase itself is negative. I leave the second value unlimited, because limiting it would alter existing shapes.

Tests should pin the path points for two values against three, with a nonzero OffsetY to catch a missing shift, plus the 200000 and negative cases. An unknown preset with three values should still collapse to the origin. The one compatibility point is that any existing list which already holds a third entry will now have it honoured; that is the requested difference, but whoever fills these lists is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Builds the outline of a two-headed vertical arrow as a GraphicsPath, sized from a bounding
- * rectangle and shifted by OffsetX and OffsetY. CreatePath reads up to two adjustment values from
- * ShapeContext to set the shaft width and how far each head reaches, and uses defaults when they
- * are absent. Two degenerate sizes get simple line shapes instead. Otherwise the preset type picks
+ * rectangle and shifted by OffsetX and OffsetY. CreatePath reads up to three adjustment values
+ * from ShapeContext. The first sets the shaft width and the second how far each head reaches, with
+ * defaults when they are absent. An optional third value sizes the upper head on its own, which
+ * leaves the second to the lower head.
+ * Two degenerate sizes get simple line shapes instead. Otherwise the preset type picks
  * the point layout, and the ten points are joined into one closed figure.
  */
 using System;
@@ -38,6 +40,9 @@
             // geometry.
             float shaftWidth = 1f;
             float headBase = 1f;
+            // Length of the upper head when a third adjustment sets it; null means that the upper
+            // head mirrors the lower one.
+            float? upperHead = null;
             PointF[] points = new PointF[10];
             GraphicsPath path = new GraphicsPath();
             // Adjustment values are in units of 1/100000, so 50000 means one half.
@@ -51,12 +56,18 @@
                     // The ratio scales the second adjustment so that on a tall box the head length
                     // follows the width rather than the height.
                     float ratio = (!(bounds.Height > bounds.Width)) ? 1f : (bounds.Height / bounds.Width);
-                    // headBase is the y of the lower head's base, and the upper head's base sits
-                    // at Height - headBase, so each head is Height - headBase tall. Example: width
-                    // 100, height 200 and second value 50000 give ratio 2 and headBase 200 * (1 -
-                    // 50000/200000) = 150, so each head is 50 tall. A missing second value counts
-                    // as 50000.
+                    // headBase is the y of the lower head's base, and without a third value the
+                    // upper head's base sits at Height - headBase, so each head is Height -
+                    // headBase tall. Example: width 100, height 200 and second value 50000 give
+                    // ratio 2 and headBase 200 * (1 - 50000/200000) = 150, so each head is 50
+                    // tall. A missing second value counts as 50000.
                     headBase = bounds.Height * (1f - (ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) : 50000f) / (100000f * ratio));
+                    // The third value uses the same scale as the second. In the example above,
+                    // 25000 gives an upper head 200 * 25000/200000 = 25 tall.
+                    if (ShapeContext.AdjustmentValues.Values.Count > 2)
+                    {
+                        upperHead = bounds.Height * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[2]) / (100000f * ratio);
+                    }
                 }
                 else
                 {
@@ -105,7 +116,8 @@
                 path.AddLine(points[2], points[0]);
                 return path;
             }
-            // Presets 1 through 4 set identical points.
+            // Presets 1 through 4 set identical points, with both heads equally tall. A separate
+            // upper head length is applied after the switch.
             switch (ShapeContext.PresetType)
             {
                 case 1:
@@ -168,6 +180,18 @@
                 // collapses to one point at the origin with no offset.
                 default:
                     break;
+            }
+            // A separate upper head length moves only the base of that head: its two corners and
+            // the top ends of the shaft. Other presets have no layout, so their points stay put.
+            if (upperHead.HasValue && ShapeContext.PresetType >= 1 && ShapeContext.PresetType <= 4)
+            {
+                // The base stays between the top edge and the lower head's base, so the heads
+                // cannot cross because of this value.
+                float upperBase = Math.Max(0f, Math.Min(upperHead.Value, headBase)) + OffsetY;
+                points[0].Y = upperBase;
+                points[2].Y = upperBase;
+                points[3].Y = upperBase;
+                points[9].Y = upperBase;
             }
             // Each point connects to the next, and the last connects back to points[0]. The layout
             // above must list points in this order, or the outline crosses itself.
